The delete command in the project manager acts the moment it is executed: any selected group, view, Km or Rf meta object, plate or pile goes straight to deletion, and a misplaced click gets no second chance. Code that creates the command should be able to have a yes/no question put first, knowing which node is about to go. A "no" must leave everything untouched, a "yes" must only ever delete the node that was asked about, and no question should appear when nothing would be deleted. Where no question is supplied, the command must keep deleting at once.

The present command has a single constructor without parameters, which hands a caption and an image number to the base class and does nothing else. Whoever creates it therefore has no say in how the deletion proceeds. Once Execute has a ProjectNodeID that is not null, it walks straight into the chain of node types, and the matching branch writes its values to KmPMHelper. There is no point between the click and the command at which anyone can say no.

That matters more here than for most commands, because the list in CanExecute is broad. It takes groups, views, Km and Rf meta objects, plates and piles, and the comment above it notes that even joint views are accepted, unlike in copy and cut. A group probably carries other nodes with it, so one wrong click may cost far more than one item. Some hosts will want a question there, while others will be content with things as they are, which is why I treat this as an option and not as a new fixed step.

I could show a message box directly from the command. I decide against it for two reasons. The caption comes from Strings, so the wording of a question belongs in the resources too, and a sentence hard-coded in this class would be the odd one out. A built-in box would also impose itself on every existing user of the command. A callback given at construction leaves the wording, the look and the decision with the host, and keeps this class concerned with deleting.

So I give the class a second constructor that takes a Func of object to bool, and let the existing one chain to it with null. Creating the command without arguments still compiles and still passes the same caption and image to the base. The callback receives the selected node itself, because the host can then test its type and ask differently for a group than for a plate. I type it as object, as CanExecute and Execute already do with their parameter, so the public signature demands nothing of the accessibility of the view model types. Func needs the System namespace, which the file does not import at present.

The timing of the question is the part I care about most. KmPMHelper is static, so anything written there outlives the call. If I asked after the command code and the ID had been set, a refusal would leave a half-prepared delete behind for whatever runs next. I therefore put the question into the same condition that tests the ID. A refusal makes that condition false, and none of the branches is reached. The ID test stays first, so an empty selection, whose ID stays McObjectId.Null, never leads to a question.

There is also the case of a node that has an ID but is of a type the chain does not handle. Today such a node simply falls through, as the comment in the pile branch says. Asking the user to confirm and then doing nothing would be misleading, so the type has to be known before the question is put. The knowledge is already there in the condition of CanExecute, and I move it into a small IsDeletable method that both sides use. CanExecute keeps its answers, since the six types are the same and a null node matches none of them.

Calling CanExecute from Execute would look shorter, but it also tests IsInCommand. I would then have to know whether that flag is already raised by the time Execute runs, which still has to be checked, and a wrong guess would make the command silently refuse. Sharing only the type list avoids bringing that condition into the delete path.

A question may stay open for a while, and the project manager could take up a different selection in the meantime. The branches read vm.SingleSelectedKmNodeVM afresh, while the ID has been read before the question, so a changed selection could pair the ID of one node with the command code of another. I keep the node that was asked about and compare it by reference with the current selection after the answer. If they differ, nothing is deleted. That may surprise a user who has just said yes, but repeating the click is cheap and deleting the wrong thing is not.

A comparison by ID would be more lenient if the tree rebuilt its view models during the question. I prefer the strict form, because two different nodes might conceivably refer to the same ID, and the answer was given for one place in the tree. It assumes the property returns the same object while the selection stands still, which is probably so for a selected node.

Take a selected pile with an ID that is not null and a callback that returns false. Under the present lines no such callback can be given: the ID test is true, the pile branch sets Command to kDelete_Pile and Command_ProjectNodeID to the pile's ID, and the delete goes ahead. With the new condition, ConfirmDelete returns false, the whole block is skipped and KmPMHelper keeps whatever it held. If the callback returns true and the pile is still selected, the same branch runs with the same values. With the command created without arguments, ConfirmDelete returns true before it even looks at the node.

One obligation comes with this design: the type list and the chain in Execute have to agree. If somebody adds a branch and forgets the list, CanExecute refuses the new type, just as it would today, and a command with a question would skip it as well. I extend the comment in the last branch to say so, since that is where the next type is likely to be added, and the header comment should mention the optional question.

Tests should pin down that a refusal leaves the KmPMHelper values alone, that the callback is called exactly once and with the selected node, and that it is not called for a null ID or for an unhandled type. A callback that changes the selection and then returns true should delete nothing. Finally, the constructor without arguments should still delete each of the six types immediately. An exception thrown by the callback simply propagates, before anything has been set.

@@ -3,7 +3,10 @@
  * Rf meta objects, plates and piles. Execute reads the node's ProjectNodeID and, if it is not
  * null, chooses a delete command code by node type. It sets that code and the ID on the static
  * KmPMHelper properties together with Command_DontSynchronizeViewModel, then calls RunCommand.
+ * A confirmation callback can be passed to the constructor; Execute then asks it first and
+ * touches KmPMHelper only if the answer is yes.
  */
+using System;
 using Pelvira.Wpf.ViewModels.Commands;
 using McKM.ProjectManager.ViewModels;
 using McKM.Resources;
@@ -12,9 +15,21 @@
 {
    public class CommandDeleteProjectUnit : CommandItem
    {
+      // Asked before a node is deleted; null means that nodes are deleted without a question.
+      private readonly Func<object, bool> m_confirmDelete;
+
       public CommandDeleteProjectUnit()
+         : this(null)
+      {
+      }
+
+      // confirmDelete receives the selected node view model and returns true to delete it or false
+      // to leave everything as it is. It is called only for nodes that Execute can delete, so it
+      // can choose its wording by the node type.
+      public CommandDeleteProjectUnit(Func<object, bool> confirmDelete)
          : base(Strings.PM_DeleteCommand, (int)Pelvira.AplicationServices.McContext.Images.IMG_DELETE)
       {
+         m_confirmDelete = confirmDelete;
       }
 
       public override bool CanExecute(object parameter)
@@ -25,17 +40,20 @@
          if (vm.IsInCommand)
             return false;
 
-         // Unlike copy and cut, this list includes RfMetaObjectViewModel and does not test whether
-         // a view is a joint, so joint views are accepted too.
-         if (vm.SingleSelectedKmNodeVM is KmGroupNodeViewModel
-             || vm.SingleSelectedKmNodeVM is KmView_ViewModel
-             || vm.SingleSelectedKmNodeVM is KmMetaObjectViewModel
-             || vm.SingleSelectedKmNodeVM is KmPlateViewModel
-             || vm.SingleSelectedKmNodeVM is RfMetaObjectViewModel
-             || vm.SingleSelectedKmNodeVM is KmMetaPileViewModel)
-            return true;
+         return IsDeletable(vm.SingleSelectedKmNodeVM);
+      }
 
-         return false;
+      // The node types that Execute has a delete command for.
+      // Unlike copy and cut, this list includes RfMetaObjectViewModel and does not test whether
+      // a view is a joint, so joint views are accepted too.
+      private static bool IsDeletable(object node)
+      {
+         return node is KmGroupNodeViewModel
+             || node is KmView_ViewModel
+             || node is KmMetaObjectViewModel
+             || node is KmPlateViewModel
+             || node is RfMetaObjectViewModel
+             || node is KmMetaPileViewModel;
       }
 
       public override void Execute(object parameter)
@@ -48,7 +66,7 @@
             Pelvira.McObjectId idObject = Pelvira.McObjectId.Null;
             if (vm.SingleSelectedKmNodeVM != null)
                idObject = vm.SingleSelectedKmNodeVM.ProjectNodeID;
-            if (!idObject.IsNull)
+            if (!idObject.IsNull && ConfirmDelete(vm))
             {
                //Удаление группы
                if (vm.SingleSelectedKmNodeVM is KmGroupNodeViewModel)
@@ -111,7 +129,8 @@
                else if (vm.SingleSelectedKmNodeVM is KmMetaPileViewModel)
                {
                   // Piles are last in the chain; a selection that matches none of the branches
-                  // deletes nothing.
+                  // deletes nothing. A type that gets a branch here has to be listed in
+                  // IsDeletable as well.
                   KmPMHelper.Command_DontSynchronizeViewModel = true;
                   KmPMHelper.Command = KmProjectManagerCommand.kDelete_Pile;
                   KmPMHelper.Command_ProjectNodeID = idObject;
@@ -122,5 +141,25 @@
          }
 
       }
+
+      // Puts the question to the callback given to the constructor. Returns true if the selected
+      // node may be deleted; without a callback that is always the case.
+      private bool ConfirmDelete(KmProjectManagerViewModel vm)
+      {
+         if (m_confirmDelete == null)
+            return true;
+
+         // Execute has no command for other node types, so there is nothing to ask about.
+         object node = vm.SingleSelectedKmNodeVM;
+         if (!IsDeletable(node))
+            return false;
+
+         if (!m_confirmDelete(node))
+            return false;
+
+         // The selection may change while the question is open. The answer was given for this
+         // node only, so no other node may be deleted because of it.
+         return object.ReferenceEquals(vm.SingleSelectedKmNodeVM, node);
+      }
    }
 }
